The work order form for unassigned work is awkward to extend. Each read-only row is created in one spot, given its display flags in the next and added to its section further down. All four sections are built in one long method, and their bindings sit in another undivided run. It is easy to create a row and forget to add it, which leaves it silently missing. Please reorganise the form so that each section can be read and changed on its own, and a row is described once. What users see and what is bound must stay exactly the same.

The form has four sections: work order info, asset, options and assigned to. CreateForm builds all of them in a single body. For the first two, it first creates every string element, sets AutoHide and ShouldWrap on some of them as it goes, and only afterwards runs a second block of Add calls. The body ends by adding the sections to Root. CreateBindings then wires everything up in one long sequence with no boundary between sections.

The weakness is that one row is spread over several statements that have to agree. _assetmodel, for instance, is named three times in CreateForm: once when it is assigned, once for AutoHide and once when it is added to _assetSection. If someone creates a new row and leaves out the Add, the code compiles, the field is not null, a binding to it still has a target, and the row simply never shows. If the creation is left out instead, a null goes into the section. Neither mistake stands out among thirteen string rows that all look alike.

The second awkwardness is scale. Someone who wants to change the asset section has to find its rows in the middle of one method and its bindings in the middle of another, with only comments marking where it begins. I want those borders to be method borders, so that each section has one place that builds it and one that binds it.

For the rows I introduce a small private helper, AddStringRow. It takes the section, the caption and two optional flags, creates the element, applies the flags, adds it to the section and returns it. The caller assigns the result to the existing field. Creating a row without adding it is then no longer possible by accident, because there is only one step. The order of the calls is also the order on the form, so no second list has to be kept in line with the first.

The helper must not change flags that nobody set before. Today a row without AutoHide is left at whatever the factory gives it; nothing assigns false. So the helper writes true only when it is asked to and otherwise leaves the property alone. Assigning the parameter directly would be shorter, but it would put an explicit false on rows such as the work order number, and that would only be harmless if the factory default is false. I would rather not rest on that.

Take the details row as an example. Under the present lines _details is created from LanguageResources.WorkOrderDetails, gets AutoHide true and ShouldWrap true in two further statements, and is the fourth element added to woSection. Under the new lines a single AddStringRow call with autoHide and shouldWrap both true produces an element with the same caption and the same two flags, again in fourth place. The location row passes autoHide only, so its ShouldWrap is never touched, just as now. The status row passes neither flag and stays last.

The asset section works the same way. The asset ID row has no flag today and gets none from the new call, while the six rows after it are all marked AutoHide and keep that. The order stays ID, description, type, point type, specifications, manufacturer, model, which is what the block of Add calls gives today.

There is one small difference in sequence. At present all rows of a section exist before the first is added, and with the helper each row is added right after it is created. The flags are still set before the Add, which is the part that could plausibly matter. The sections are still all complete before any of them goes into Root, because CreateForm first calls the four Build methods and only then adds the results in the same order. I expect the element factory to be indifferent to the interleaving within a section, which is probably how it is used on other forms too.

Each Build method returns its section, and CreateForm stores it. That keeps the existing arrangement in which woSection is a local, since nothing binds to it, and the other three sections are fields. The binding of _assetSection to HasAsset needs that field, so it has to be set before CreateBindings runs, and it still is. The options and assigned-to sections hold a selectable list, a date picker and a button rather than string rows, so they keep their own creation calls and plain Add calls. Stretching the helper to cover two or three elements of different types would make it harder to read for no gain.

For the bindings I only draw the borders. CreateBindings becomes five calls, and the binding statements stay as they are, in the order they run today: work order info, asset, options, assigned to, then the top bar together with the sync status. The modes are untouched, so the status and the due date remain TwoWay, and the selected priority and selected user keep the default mode. The Done and Cancel buttons and the sync element share one method because they belong to the frame of the form and not to any section.

I did consider a matching helper for the bindings, since so many of them bind Value to a view model member OneWay. It would have to accept the lambda and pass it to To, and for that I need the exact expression type that To takes, which still has to be checked in the forms library. A wrong guess could box values or fail to compile. The lines are long but each one is complete on its own, and that is worth keeping. I also thought of describing the rows in a table of captions and flags and looping over it, but every row except the location needs its own field for the bindings, so the table would only move the repetition.

Two comments need attention. The one at the top says that CreateBindings ties every element to the view model, and the one on the work order info fields says that they are all filled from vm.WorkOrderMaster. That is not so for _location, which has no binding. Connecting it needs the member that holds the location, which has to be looked up on the work order model, and it would change what users see, so it is a separate job. I word both comments truthfully and state the gap on the field, so that the next reader does not take the row for a working one.

Nothing changes for the rest of the program. The Android setup registers UnassignedWorkOrderDetailViewModel with typeof(UnassignedWorkForm), and the class name and its public overrides stay as they are. All the new methods are private. The rule that SetOptions and CreateForm have to run before CreateBindings also still holds, since the fields are filled by methods that CreateForm calls.

A test worth having would run CreateForm against a fake element factory and pin down the four sections in order, the captions in each section in order, and which rows had AutoHide or ShouldWrap set. It should also record that rows without a flag never have that property assigned, because that is the one detail that a later tidy-up of the helper could quietly alter. For the bindings, a recording of the targets, modes and their sequence before and after would be enough to show that splitting the method moved nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a form that shows an unassigned work order and lets the user set its priority, due date
  * and assignee. SetOptions adds the Done and Cancel top buttons and turns on sync status,
- * CreateForm builds the root with four sections, and CreateBindings ties every element to an
- * UnassignedWorkOrderDetailViewModel. The element fields are shared state: SetOptions and
+ * CreateForm builds the root with four sections, and CreateBindings ties the elements to an
+ * UnassignedWorkOrderDetailViewModel. Each section has its own Build method and its own Bind
+ * method. The element fields are shared state: SetOptions and
  * CreateForm create them, and CreateBindings only reads them. Both setup methods therefore need to
  * have run before CreateBindings, or the bindings would target null elements. Most fields are
  * shown read-only, while the status, due date, priority and assignee are bound so the view model
@@ -31,7 +32,8 @@
 		//Work Order Info Section and Elements
 		private IQuaralinStringElement _wodescription;
 		/// <summary>
-		/// Work order info elements; CreateBindings fills them from vm.WorkOrderMaster.
+		/// Work order info elements; BindWorkOrderSection fills them from vm.WorkOrderMaster,
+		/// except _location, which has no binding yet.
 		/// </summary>
 		private IQuaralinStringElement _details;
 		private IQuaralinStringElement _workordernumber;
@@ -98,80 +100,82 @@
 			// from this root.
 			Root = ElementFactory.CreateRootElement();
 
-			//Create WO Section and field elements
-			IQuaralinSection woSection = ElementFactory.CreateSection(LanguageResources.WorkOrderSectionWorkOrderInfo);
-			_workordernumber = ElementFactory.CreateStringElement(LanguageResources.WorkOrderNumber);
-			_workordertype = ElementFactory.CreateStringElement(LanguageResources.WorkOrderType);
-			_wodescription = ElementFactory.CreateStringElement(LanguageResources.WorkOrderDescription);
-			// Description, details and location are marked AutoHide. Number, type and status are
-			// not. Only description and details also wrap long text.
-			_wodescription.AutoHide = true;
-			_wodescription.ShouldWrap = true;
-			_details = ElementFactory.CreateStringElement(LanguageResources.WorkOrderDetails);
-			_details.AutoHide = true;
-			_details.ShouldWrap = true;
-			_location = ElementFactory.CreateStringElement(LanguageResources.WorkOrderLocation);
-			_location.AutoHide = true;
-			_workorderstatus = ElementFactory.CreateStringElement(LanguageResources.WorkOrderStatus);
-
-			// The elements are added in the order number, type, description, details, location,
-			// status.
-			woSection.Add(_workordernumber);
-			woSection.Add(_workordertype);
-			woSection.Add(_wodescription);
-			woSection.Add(_details);
-			woSection.Add(_location);
-			woSection.Add(_workorderstatus);
-
-			//Create Asset Section and field elements
-			_assetSection = ElementFactory.CreateSection(LanguageResources.Asset);
-			// Every asset field except the ID is marked AutoHide.
-			_assetid = ElementFactory.CreateStringElement(LanguageResources.AssetId);
-			_assetdescription = ElementFactory.CreateStringElement(LanguageResources.AssetDescription);
-			_assetdescription.AutoHide = true;
-			_assettype = ElementFactory.CreateStringElement(LanguageResources.AssetType);
-			_assettype.AutoHide = true;
-			_assetpointtype = ElementFactory.CreateStringElement(LanguageResources.AssetPointType);
-			_assetpointtype.AutoHide = true;
-			_assetspecifications = ElementFactory.CreateStringElement(LanguageResources.AssetSpecifications);
-			_assetspecifications.AutoHide = true;
-			_assetmanufacturer = ElementFactory.CreateStringElement(LanguageResources.AssetManufacturer);
-			_assetmanufacturer.AutoHide = true;
-			_assetmodel = ElementFactory.CreateStringElement(LanguageResources.AssetModel);
-			_assetmodel.AutoHide = true;
-
-			_assetSection.Add(_assetid);
-			_assetSection.Add(_assetdescription);
-			_assetSection.Add(_assettype);
-			_assetSection.Add(_assetpointtype);
-			_assetSection.Add(_assetspecifications);
-			_assetSection.Add(_assetmanufacturer);
-			_assetSection.Add(_assetmodel);
-
-			//Create WO Options section and field elements
-			_optionsSection = ElementFactory.CreateSection(LanguageResources.WorkOrderSectionOptions);
-			_prioritySelection = ElementFactory.CreateSelectableList(LanguageResources.WorkOrderPriority);
-			// Passes false as the date picker's second argument.
-			_dueDateSelection = ElementFactory.CreateDatePicker(LanguageResources.WorkOrderDueDate, false);
-
-			_optionsSection.Add(_prioritySelection);
-			_optionsSection.Add(_dueDateSelection);
-
-			//Create Assigned To section and field elements
-			_assignedToSection = ElementFactory.CreateSection(LanguageResources.WorkAssignedTo);
-			_assignToMeButton = ElementFactory.CreateButtonElement(LanguageResources.WorkAssignToMe);
-			_userPicker = ElementFactory.CreateSelectableList(LanguageResources.WorkAssignedTo);
-			// The Assign To Me button is added above the user picker in the same section.
-			_assignedToSection.Add(_assignToMeButton);
-			_assignedToSection.Add(_userPicker);
-
+			IQuaralinSection woSection = BuildWorkOrderSection();
+			_assetSection = BuildAssetSection();
+			_optionsSection = BuildOptionsSection();
+			_assignedToSection = BuildAssignedToSection();
 
 			// The sections are added in this order. woSection stays local because nothing binds to
 			// it, while the other three are fields so that bindings or later code can reach them.
 			Root.Add(woSection);
 			Root.Add(_assetSection);
 			Root.Add(_optionsSection);
-			Root.Add (_assignedToSection);
+			Root.Add(_assignedToSection);
+		}
+
+		/// <summary>
+		/// Creates a string element and adds it to the section, so rows show in the order of the
+		/// calls. A flag that is not asked for keeps the value the factory gave it.
+		/// </summary>
+		private IQuaralinStringElement AddStringRow(IQuaralinSection section, string caption, bool autoHide = false, bool shouldWrap = false)
+		{
+			IQuaralinStringElement row = ElementFactory.CreateStringElement(caption);
+			if (autoHide)
+				row.AutoHide = true;
+			if (shouldWrap)
+				row.ShouldWrap = true;
+			section.Add(row);
+			return row;
+		}
+
+		private IQuaralinSection BuildWorkOrderSection()
+		{
+			IQuaralinSection section = ElementFactory.CreateSection(LanguageResources.WorkOrderSectionWorkOrderInfo);
+			_workordernumber = AddStringRow(section, LanguageResources.WorkOrderNumber);
+			_workordertype = AddStringRow(section, LanguageResources.WorkOrderType);
+			// Only description and details can hold long text, so only they wrap.
+			_wodescription = AddStringRow(section, LanguageResources.WorkOrderDescription, autoHide: true, shouldWrap: true);
+			_details = AddStringRow(section, LanguageResources.WorkOrderDetails, autoHide: true, shouldWrap: true);
+			_location = AddStringRow(section, LanguageResources.WorkOrderLocation, autoHide: true);
+			_workorderstatus = AddStringRow(section, LanguageResources.WorkOrderStatus);
+			return section;
+		}
+
+		private IQuaralinSection BuildAssetSection()
+		{
+			IQuaralinSection section = ElementFactory.CreateSection(LanguageResources.Asset);
+			// Every asset field except the ID is marked AutoHide.
+			_assetid = AddStringRow(section, LanguageResources.AssetId);
+			_assetdescription = AddStringRow(section, LanguageResources.AssetDescription, autoHide: true);
+			_assettype = AddStringRow(section, LanguageResources.AssetType, autoHide: true);
+			_assetpointtype = AddStringRow(section, LanguageResources.AssetPointType, autoHide: true);
+			_assetspecifications = AddStringRow(section, LanguageResources.AssetSpecifications, autoHide: true);
+			_assetmanufacturer = AddStringRow(section, LanguageResources.AssetManufacturer, autoHide: true);
+			_assetmodel = AddStringRow(section, LanguageResources.AssetModel, autoHide: true);
+			return section;
+		}
+
+		private IQuaralinSection BuildOptionsSection()
+		{
+			IQuaralinSection section = ElementFactory.CreateSection(LanguageResources.WorkOrderSectionOptions);
+			_prioritySelection = ElementFactory.CreateSelectableList(LanguageResources.WorkOrderPriority);
+			// Passes false as the date picker's second argument.
+			_dueDateSelection = ElementFactory.CreateDatePicker(LanguageResources.WorkOrderDueDate, false);
+
+			section.Add(_prioritySelection);
+			section.Add(_dueDateSelection);
+			return section;
+		}
+
+		private IQuaralinSection BuildAssignedToSection()
+		{
+			IQuaralinSection section = ElementFactory.CreateSection(LanguageResources.WorkAssignedTo);
+			_assignToMeButton = ElementFactory.CreateButtonElement(LanguageResources.WorkAssignToMe);
+			_userPicker = ElementFactory.CreateSelectableList(LanguageResources.WorkAssignedTo);
+			// The Assign To Me button is added above the user picker in the same section.
+			section.Add(_assignToMeButton);
+			section.Add(_userPicker);
+			return section;
 		
 		}
 
@@ -184,6 +188,15 @@
 		public override void CreateBindings()
 		{
 
+			BindWorkOrderSection();
+			BindAssetSection();
+			BindOptionsSection();
+			BindAssignedToSection();
+			BindTopBarAndSync();
+		}
+
+		private void BindWorkOrderSection()
+		{
 			// The descriptive fields are bound OneWay, so edits on the form are never written back
 			// to WorkOrderMaster.
 			CreateBinding(_wodescription).For(c => c.Value).To((UnassignedWorkOrderDetailViewModel vm) => vm.WorkOrderMaster.wom_c_description).OneWay().Apply();
@@ -193,6 +206,10 @@
 			// The status is the one info field bound TwoWay, so a change here updates
 			// wom_c_wo_status.
 			CreateBinding(_workorderstatus).For(c => c.Value).To((UnassignedWorkOrderDetailViewModel vm) => vm.WorkOrderMaster.wom_c_wo_status).TwoWay().Apply();
+		}
+
+		private void BindAssetSection()
+		{
 			// Hides the entire asset section when the work order reports no asset, so the
 			// ASM-based fields below are only seen when HasAsset is true.
 			CreateBinding(_assetSection).For(c => c.IsVisible).To((UnassignedWorkOrderDetailViewModel vm) => vm.WorkOrderMaster.HasAsset).OneWay().Apply();
@@ -203,6 +220,10 @@
 			CreateBinding(_assetspecifications).For(c => c.Value).To((UnassignedWorkOrderDetailViewModel vm) => vm.WorkOrderMaster.ASM.cEquipmentSpecifications).OneWay().Apply();
 			CreateBinding(_assetmanufacturer).For(c => c.Value).To((UnassignedWorkOrderDetailViewModel vm) => vm.WorkOrderMaster.ASM.cManufacturer).OneWay().Apply();
 			CreateBinding(_assetmodel).For(c => c.Value).To((UnassignedWorkOrderDetailViewModel vm) => vm.WorkOrderMaster.ASM.cModel).OneWay().Apply();
+		}
+
+		private void BindOptionsSection()
+		{
 			// The due date is bound TwoWay, so a date chosen in the picker is written to
 			// wom_d_date_due.
 			CreateBinding(_dueDateSelection).For(c => c.Value).To((UnassignedWorkOrderDetailViewModel vm) => vm.WorkOrderMaster.wom_d_date_due).TwoWay().Apply();
@@ -211,6 +232,10 @@
 			// applies.
 			CreateBinding(_prioritySelection).For(c => c.DataSource).To((UnassignedWorkOrderDetailViewModel vm) => vm.WorkOrderPriorities).OneWay().Apply();
 			CreateBinding(_prioritySelection).For(c => c.Value).To((UnassignedWorkOrderDetailViewModel vm) => vm.SelectedPriority).Apply();
+		}
+
+		private void BindAssignedToSection()
+		{
 			// The assignee list is built from UsersForSite, and the choice goes to
 			// SelectedAssignToUser, again with the default mode.
 			CreateBinding(_userPicker).For(c => c.DataSource).To((UnassignedWorkOrderDetailViewModel vm) => vm.UsersForSite).OneWay().Apply();
@@ -218,6 +243,10 @@
 			// Each button's TapCommand is bound OneWay, so the view model supplies the command the
 			// button runs.
 			CreateBinding(_assignToMeButton).For(c => c.TapCommand).To((UnassignedWorkOrderDetailViewModel vm) => vm.AssignToMeCommand).OneWay().Apply();
+		}
+
+		private void BindTopBarAndSync()
+		{
 			CreateBinding(_doneButton).For(c => c.TapCommand).To((UnassignedWorkOrderDetailViewModel vm) => vm.DoneCommand).OneWay().Apply();
 			CreateBinding(_cancelButton).For(c => c.TapCommand).To((UnassignedWorkOrderDetailViewModel vm) => vm.CancelCommand).OneWay().Apply();
 
